The collection keeps one DataField per key in the grid's UnboundFields, so two unbound fields with the same key share it. Removing either field, through Remove or RemoveAt, drops that DataField although the other field still needs it. Removing the second field then looks up a key that is already gone. A failed Insert of an unbound field also leaves behind a DataField with no column. UnboundFields should hold a DataField for a key as long as an unbound field with it remains, carrying that field's type, and a failed Insert should leave nothing there.

The collection registers a DataField in the grid's UnboundFields for each unbound field, but only when Find returns null for the field's key. Both Add overloads and Insert follow that rule. The consequence is that a DataField does not belong to one unbound field. It belongs to a key, and every unbound field with that key relies on it.

The removal code does not respect that sharing. Remove and RemoveAt both take UnboundFields[key] out as soon as the departing item is an UnboundField. Neither asks whether another unbound field in the collection has the same key. The surviving column therefore stays in the collection while the grid no longer has a data field for it, which probably means the column has no unbound data behind it the next time fields are built.

Take two unbound fields that both have the key "Total", the first with type int and the second with type decimal. After both are added, UnboundFields holds one "Total" entry of type int, because the second registration finds the key present. If the first field is removed today, that entry goes and UnboundFields has no "Total" at all, although the decimal field is still a column. With the new code the int entry goes, the remaining field is found, and a "Total" entry of type decimal takes its place.

Continuing the same example, removing the second field today evaluates UnboundFields["Total"] when nothing is registered under that key, and passes the result to UnboundFields.Remove. Depending on how that collection treats a missing key, this either throws or hands it a null. Neither is a sensible outcome for removing a column that is really there. Under the new code Find is consulted first, so the last removal deletes the decimal entry if it is present and does nothing to UnboundFields otherwise.

Insert has a related gap in the other direction. It registers the DataField before calling base.Insert. If the base call throws, for example because the index is out of range, the field never becomes a column but its DataField is already in UnboundFields. Inserting a "Tax" field of type int at index 50 of a two-column collection, which presumably makes the base throw, leaves a "Tax" entry today. A later Add of "Tax" with type decimal then finds the key and keeps the wrong type.

For Insert the remedy is only a matter of order: call the base first, then subscribe, then register. Both Add overloads already register after their base call, so this brings Insert in line with them. Registration still happens before Grid.Fields.Clear, as it does in Insert today, so the last step of a successful insert is unchanged. In the "Tax" example the exception now leaves UnboundFields untouched, and the later Add registers decimal.

For removal I considered skipping the deletion whenever another unbound field has the key. That is shorter, but it keeps an entry created from the departed field, so in the first example the decimal column would be left with an int DataField. Deleting the entry and registering the remaining field again gives the right type without having to compare types. The cost is that the new entry probably lands at the end of UnboundFields. I accept that, because only shared keys are affected and today the entry disappears altogether.

A reference count per key would be another way. It would need state that has to follow every add, insert, remove and clear, and it could drift from the real contents. The collection itself already holds the answer, so I prefer to scan it when an unbound field leaves. Column collections are small, and the scan happens only on removal of an unbound field when a grid is present.

The scan has to look specifically for an UnboundField with the key. A plain lookup by key through FromKey could return a bound column that happens to use the same key, and that column must not be registered as unbound. I therefore test the type and the key together. When more than two unbound fields share a key, the first one in collection order supplies the type. I compare keys with ordinary string equality; the false passed to Find probably asks for a case-sensitive match as well, and that is worth confirming.

Releasing the DataField has to come after the base removal, so that the scan sees the collection without the departing field. It also means that a base removal that throws leaves UnboundFields alone. I read the key before calling the base, since I do not want to depend on a field's Key once it has left its collection. RemoveAt has to capture the field as well, because after the base call the index points at something else. It still reads this[index] first, so a bad index fails at the same point as now.

The new order means the DataField is briefly still registered while base.Remove or base.RemoveAt runs. I expect the base not to look at UnboundFields, but this should be checked. If base.Remove happens to go through RemoveAt internally, the release simply runs twice. That is harmless: each pass deletes what is there and registers the remaining field, so the end state is the same.

There is one more case that comes out right. Calling Remove with an unbound field that was never in the collection, but whose key matches a member, deletes the member's DataField today. With the scan, the member is found and registered again, provided that the base tolerates removing an unknown item. If no unbound field has the key, the entry is deleted as it is now.

The registration rule is currently written out three times, and removal would need a fourth copy. I put it in one private method that checks for an unbound field, a grid and a missing key, and let both Add overloads, Insert and the release use it. The results of the Add overloads do not change. Band and WebHierarchicalDataGrid create their column collections with the parameterless constructor. When no grid is present, both new methods leave without doing anything. RemoveAt, unlike Remove, does not detach the field's change handler; that is a separate matter and I leave it as it is.

Tests should use a collection owned by a grid. They should add two "Total" fields of types int and decimal and remove the first, once with Remove and once with RemoveAt, then assert that exactly one "Total" entry of type decimal remains, and that it is gone after the second removal. Another case should place a bound field with the same key beside a single unbound one and check that removing the unbound field leaves no entry. A last one should make Insert fail on a bad index and check that UnboundFields is unchanged.

@@ -2,7 +2,9 @@
  * Grid column collection that accepts only bound, template and unbound fields and keeps the grid's
  * derived field lists in step with its contents. Adding, inserting and removing clear the grid's
  * Fields collection when a grid is present, although one Add overload can skip this. Unbound
- * fields also add or remove a matching DataField in the grid's UnboundFields by key. Each added
+ * fields also add or remove a matching DataField in the grid's UnboundFields by key. Unbound
+ * fields with the same key share one DataField, and the grid has one for that key for as long as
+ * any of them is left in the collection. Each added
  * field's GridFieldChanged is wired to item_GridFieldChanged, which raises the collection's own
  * GridFieldChanged, so a change in any field surfaces on the collection. SaveSettings and
  * LoadSettings persist the columns through PersistenceManager, matching saved entries to existing
@@ -89,11 +91,8 @@
             int retval = base.Add(item);
             item.GridFieldChanged += new EventHandler(item_GridFieldChanged);
             if (this.Grid != null)
-            {
-                this.Grid.Fields.Clear();
-                if (this.Grid.UnboundFields.Find(item.Key, false) == null)
-                    this.Grid.UnboundFields.Add(new DataField(item.Key, item.Type, null, true));
-            }
+                this.Grid.Fields.Clear();
+            this.RegisterUnboundDataField(item);
             return retval;
         }
 
@@ -136,9 +135,7 @@
                     this.Grid.Fields.Clear();
             }
             // The unbound DataField is registered whether or not Fields were cleared.
-            if (item is UnboundField && this.Grid != null && this.Grid.UnboundFields.Find(item.Key, false) == null) {
-                this.Grid.UnboundFields.Add(new DataField(item.Key, item.Type, null, true));
-            }
+            this.RegisterUnboundDataField(item);
             return retval;
         }
 
@@ -212,27 +209,23 @@
             {
                 throw new NotSupportedException(string.Format(SR.GetString("WDG_ColAddBadType"), item.GetType().FullName));
             }
-            if (item is UnboundField && this.Grid != null)
-            {
-                // As with Add, an unbound data field is added only when the key is missing.
-                if (this.Grid.UnboundFields.Find(item.Key, false) == null)
-                    this.Grid.UnboundFields.Add(new DataField(item.Key, item.Type, null, true));
-            }
-
-            // As in Add, the field is subscribed to and the grid's Fields are cleared after the
-            // base insert.
+
+            // As in Add, the field is subscribed to, its unbound data field is registered and the
+            // grid's Fields are cleared after the base insert. An insert that throws, for example
+            // on a bad index, therefore leaves no data field without a column.
             int retval = base.Insert(index, item);
             ((GridField)item).GridFieldChanged += new EventHandler(item_GridFieldChanged);
-
-            if (this.Grid != null)
-                this.Grid.Fields.Clear();
-            return retval;
-        }
-
-        /// <summary>
-        /// Takes the unbound field's DataField out of the grid's UnboundFields by key before the
-        /// base removal, then detaches the change handler. Removing with a new delegate works
-        /// because delegates compare by target and method.
+            this.RegisterUnboundDataField(item);
+
+            if (this.Grid != null)
+                this.Grid.Fields.Clear();
+            return retval;
+        }
+
+        /// <summary>
+        /// Detaches the change handler after the base removal. Removing with a new delegate works
+        /// because delegates compare by target and method. An unbound field's DataField is then
+        /// released by key, which keeps the key registered when another unbound field uses it.
         /// </summary>
         public override void Remove(ICollectionObject collectionObject)
         {
@@ -242,33 +235,82 @@
                 throw new NotSupportedException(string.Format(SR.GetString("WDG_ColRemoveBadType"), item.GetType().FullName));
             }
 
-            if (item is UnboundField && this.Grid != null)
-            {
-                this.Grid.UnboundFields.Remove(this.Grid.UnboundFields[item.Key]);
-            }
-
+            string key = item.Key;
             base.Remove(collectionObject);
             item.GridFieldChanged -= new EventHandler(item_GridFieldChanged);
 
-            if (this.Grid != null)
-                this.Grid.Fields.Clear();
-
-        }
-
-        /// <summary>
-        /// The unbound DataField is dropped by key first, while the index still points at the
-        /// field; then the base removal runs and Fields are cleared.
+            if (item is UnboundField)
+                this.ReleaseUnboundDataField(key);
+
+            if (this.Grid != null)
+                this.Grid.Fields.Clear();
+
+        }
+
+        /// <summary>
+        /// The field and its key are read first, while the index still points at the field. After
+        /// the base removal an unbound field's DataField is released and Fields are cleared.
         /// </summary>
         public override void RemoveAt(int index)
         {
-            if (this[index] is UnboundField && this.Grid != null)
-            {
-                this.Grid.UnboundFields.Remove(this.Grid.UnboundFields[this[index].Key]);
-            }
+            GridField item = this[index];
+            string key = item != null ? item.Key : null;
             base.RemoveAt(index);
 
-            if (this.Grid != null)
-                this.Grid.Fields.Clear();
+            if (item is UnboundField)
+                this.ReleaseUnboundDataField(key);
+
+            if (this.Grid != null)
+                this.Grid.Fields.Clear();
+        }
+
+        /// <summary>
+        /// Adds a DataField with the item's key and type to the grid's UnboundFields, unless one
+        /// with that key already exists. Does nothing for other field types or without a grid.
+        /// </summary>
+        private void RegisterUnboundDataField(ControlDataField item)
+        {
+            if (!(item is UnboundField) || this.Grid == null)
+                return;
+
+            if (this.Grid.UnboundFields.Find(item.Key, false) == null)
+                this.Grid.UnboundFields.Add(new DataField(item.Key, item.Type, null, true));
+        }
+
+        /// <summary>
+        /// Call after an unbound field with this key has left the collection. Its DataField is
+        /// taken out of the grid's UnboundFields. If another unbound field still has the key, a
+        /// DataField is registered again from that field, so that the type is the remaining
+        /// field's and not the removed one's.
+        /// </summary>
+        private void ReleaseUnboundDataField(string key)
+        {
+            if (this.Grid == null)
+                return;
+
+            if (this.Grid.UnboundFields.Find(key, false) != null)
+                this.Grid.UnboundFields.Remove(this.Grid.UnboundFields[key]);
+
+            UnboundField remaining = this.FindUnboundField(key);
+            if (remaining != null)
+                this.RegisterUnboundDataField(remaining);
+        }
+
+        /// <summary>
+        /// Returns the first unbound field with the key, or null. FromKey isn't used because it
+        /// could return a bound or template field with the same key.
+        /// </summary>
+        private UnboundField FindUnboundField(string key)
+        {
+            foreach (GridField field in this)
+            {
+                UnboundField unbound = field as UnboundField;
+                if (unbound != null && unbound.Key == key)
+                {
+                    return unbound;
+                }
+            }
+            return null;
         }
 
         #endregion //Methods
